The marker icon on these rows does not fit the row it sits in. It is always placed in a 10 by 10 pixel box, whatever size it was rendered at, so with larger fonts it is squeezed or cut and sits above the middle. Its size also ignores screen resolution, so on a high-DPI display it looks tiny beside the text, and a row showing a small image can be lower than its icon. The icon should keep pace with the text, be shown whole and centred, and never spill out of its row, because its shape is all that tells members apart.

The icon on this row carries the whole meaning of the row: every marker is filled blue, so only the shape tells one member from another. That makes its geometry worth getting right, and at present three pieces of code hold three different ideas of how big it is. CreateIcon renders it from the font, CreateDrawData reserves a left margin from the measured icon, and OnDraw puts it into a rectangle whose width and height are both the literal 10.

The literal is the most visible fault. The vertical offset is computed from the rendered image height, but the box that receives the image is 10 high regardless. The two agree only when the image happens to be 10 pixels tall. Depending on how TDrawRouting.DrawTextImage treats an image larger than its rectangle, the marker is probably either shrunk or clipped, and clipping would be worse because it can remove the very corner that separates one shape from another.

Take a 12-point font at 96 DPI and a row rectangle 20 pixels high starting at Y 0. The present size is 1.25 times 12, so 15 pixels, and the offset is (20 - 15) / 2, which is 2. The box then spans 2 to 12 and its centre is at 7, while the row's centre is at 10. If the box takes its size from the image, it spans 2 to 17 and the marker sits in the middle to within half a pixel, at its full 15 pixels. This assumes the renderer returns an image of the size it is asked for, which is why I take the dimensions from the image itself and not from the number I requested.

The second fault is the size calculation. It multiplies Font.Size by 1.25 and treats the result as pixels. A font measured in points occupies more pixels as the resolution rises, but this number does not move. A 10-point font gives 12.5, which Convert.ToInt32 rounds to the even 12, at 96 DPI and at 144 DPI alike, though the text beside it is half as large again in the second case. The comment above that line also opens by promising 13 pixels for a 10-point font and then explains why the answer is 12, so it needs rewriting in any event.

I keep the 1.25 factor and define it as pixels per point at 96 DPI, then scale by the vertical resolution of the screen. At 96 DPI the 10-point font still gives 12, so for point-sized fonts the rendered size on an ordinary display is what it is today. At 144 DPI it becomes 18.75, rounded to 19. I read SizeInPoints instead of Size so that a font created in pixels is not scaled twice. Such a font does get a smaller icon at 96 DPI than it gets now, which I accept because it then matches a point font of the same visible height.

The resolution could come from the paint event's Graphics, but CreateDrawData has no such object and must measure the same icon to reserve its margin. If the two used different sources, the margin and the drawn marker could disagree. Asking the screen through Graphics.FromHwnd with IntPtr.Zero works in both places, and the using block releases the handle straight away. In a process that is not DPI-aware Windows reports 96, so nothing grows there. This is a single value for the screen, so a window moved between monitors of different scaling is not followed individually.

The third fault is the height. CreateDrawData takes it from the row's own MinSizeFULL alone. For text that is normally taller than the marker, but a row may carry an image instead, and an 8-pixel image beside a 12-pixel icon gives the icon too little space. I want the larger of the two heights. The margin assignment that follows can stay as it is, since it already measures the icon that has just been rendered and so widens with it on dense screens.

Raising the requested height is not enough by itself, because the containing list may still hand the row a smaller rectangle. Today, with a 12-pixel image and a row 8 pixels high, the offset is (8 - 12) / 2, that is -2, and the box begins above the row. So at paint time I limit the size to the row's height and render at that size: the same row gets an 8-pixel marker at offset 0. Rendering it smaller is better than scaling a finished bitmap, since the outline is drawn afresh. A floor of one pixel keeps a collapsed row from asking for an empty image.

That limit forces a change of order in OnDraw. The icon is currently built before base.OnDraw, while the row rectangle is only read afterwards. I cannot assume the rectangle is already final before the base call, and on a first paint it might still be empty, which would collapse the marker to one pixel. Building the icon after base.OnDraw, next to the code that places it, uses the rectangle at the same moment as now. The marker is still rebuilt on each paint, so a changed shape in the pool keeps appearing, and the saving and restoring of the row's own image around the base call is untouched.

CreateIcon therefore takes the size as an argument, since CreateDrawData wants the size the font calls for and OnDraw wants the one that also fits the row. I considered keeping a single measured size in a field, but it would go stale when the row height changes, and the calculation is small. The settings panel builds these rows through the constructor, whose signature stays the same, and the new helpers are private.

One point still has to be checked: whether a font change on a live row runs CreateDrawData again. The paint path follows the current font, as it does now, while the margin and the height are only refreshed there. I would not assign the height during painting, because that could start a layout pass from inside a paint.

A test should pin the arithmetic and the containment. A 10-point font should give 12 at 96 DPI and 19 at 144. A 20-pixel row with a 15-pixel icon should yield a 15 by 15 box at offset 2, an 8-pixel row should never produce a negative offset, and a row holding an image shorter than the icon should ask for at least the icon's height. It is also worth changing a member's marker between two paints and confirming that the second shows the new shape.

@@ -2,9 +2,11 @@
  * Shows one chart member as a list row with a bubble icon drawn in the marker shape that the
  * colours pool holds for that member, always filled blue so that only the shape tells members
  * apart. The constructor fills the row with the member's converted cell value as text or an image.
- * CreateDrawData renders the icon and reserves its width as the left margin. OnDraw renders the
- * icon again on every paint before drawing the row and placing the icon at its left edge. A single
- * static series object is shared by every row of this kind for rendering its icon.
+ * The icon size follows the row font and the screen resolution. CreateDrawData renders the icon at
+ * that size, reserves its width as the left margin and makes the row at least as high as the icon.
+ * OnDraw draws the row first, then renders the icon again on every paint, no higher than the row,
+ * and places it whole at the left edge. A single static series object is shared by every row of
+ * this kind for rendering its icon.
  */
 using SydeMex.Common;
 using SydeMex.CommonChart;
@@ -22,6 +24,21 @@
         /// so the settings left by another row are overwritten.
         /// </summary>
         private static TChartSettingSeries fIconSeries = new TChartSettingSeries();
+
+        /// <summary>
+        /// Icon size in pixels for each point of font size on a screen with BaseDpi resolution.
+        /// </summary>
+        private const double IconPixelsPerPoint = 1.25;
+
+        /// <summary>
+        /// Screen resolution at which IconPixelsPerPoint applies without scaling.
+        /// </summary>
+        private const double BaseDpi = 96.0;
+
+        /// <summary>
+        /// Lower limit that keeps a collapsed row from asking for an empty image.
+        /// </summary>
+        private const int MinIconSize = 1;
 
         private TDrawData fIconDrawData;
 
@@ -59,21 +76,31 @@
         protected override void CreateDrawData()
         {
             base.CreateDrawData();
-            this.CreateIcon();
+            this.CreateIcon(this.GetFontIconSize());
             var _this = this;
-            (_this as IPTPlacementGetSet).Height = (_this as IAPContainer).DrawData.MinSizeFULL.Height;
+            // A row that shows a small image can be lower than its icon, so the higher one decides.
+            (_this as IPTPlacementGetSet).Height = Math.Max((_this as IAPContainer).DrawData.MinSizeFULL.Height, this.GetIconDrawData().Image.Height);
             (_this as IAPContainer).DrawData.MarginLeft = this.GetIconDrawData().MinSizeFULL.Width;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CreateIcon()
+        private int GetFontIconSize()
         {
             var _this = this as IAPContainer;
+            // The screen resolution is used both for reserving the margin and for painting, so the
+            // two always agree. A 10-point font gives 12 pixels at 96 DPI, because Convert.ToInt32
+            // rounds 12.5 to the even integer, and 19 pixels at 144 DPI.
+            using (var screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                var size = IconPixelsPerPoint * _this.DrawData.Font.SizeInPoints * screen.DpiY / BaseDpi;
+                return Math.Max(MinIconSize, Convert.ToInt32(size));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateIcon(int iconSize)
+        {
             var item = this as IAPDragItem;
-            // For example, a 10-point font gives a 13-pixel icon, because Convert.ToInt32(12.5)
-            // rounds to the even integer 12 only when the value is exactly halfway; 12.5 gives 12
-            // and 12.75 gives 13.
-            var iconSize = Convert.ToInt32(1.25 * _this.DrawData.Font.Size);
             fIconSeries.Points.Pseudo3d = TChartPseudo3dBubbles.cspGlare;
             fIconSeries.Points.Scale.WidthUnit = TWidthUnit.Pixel;
             fIconSeries.Points.Scale.ScaleByZoom = false;
@@ -92,17 +119,33 @@
         {
             var _this = this as IAPContainer;
             var imgR = _this.DrawData.Image;
-            TAPSIMPLEAddonSettingsShape outerThis = this;
-            // The icon is rebuilt on every paint so the current marker from the pool is shown. The
-            // row's own image is saved before base.OnDraw and put back after it.
-            outerThis.CreateIcon();
+            // The row's own image is saved before base.OnDraw and put back after it.
             _this.DrawData.AlignText = StringAlignment.Near;
             base.OnDraw(e);
             _this.DrawData.Image = imgR;
-            // The icon is vertically centred on the row at its left edge, using the rendered image
-            // height.
-            GetIconDrawData().Rect = new Rectangle(DrawData.Rect.X, DrawData.Rect.Y + (DrawData.Rect.Height - GetIconDrawData().Image.Height) / 2, 10, 10);
+            // The icon is rebuilt on every paint so the current marker from the pool is shown. This
+            // happens after base.OnDraw, when the row rectangle that limits its size is settled.
+            var rowRect = DrawData.Rect;
+            this.CreateIcon(this.GetRowIconSize(rowRect));
+            GetIconDrawData().Rect = this.GetIconBounds(rowRect);
             TDrawRouting.DrawTextImage(e.Graphics, GetIconDrawData());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetRowIconSize(Rectangle rowRect)
+        {
+            // The row may be given less height than the icon asks for. The icon is then rendered
+            // smaller, so that its shape stays whole inside the row.
+            return Math.Max(MinIconSize, Math.Min(this.GetFontIconSize(), rowRect.Height));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetIconBounds(Rectangle rowRect)
+        {
+            // The box has the size of the rendered image and is vertically centred on the row at
+            // its left edge.
+            var image = this.GetIconDrawData().Image;
+            return new Rectangle(rowRect.X, rowRect.Y + (rowRect.Height - image.Height) / 2, image.Width, image.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
